The cache of a multilogger knows when online and history data were last processed, but nothing about the age of the configuration it holds. The only hint is the configuration number, so a service cannot decide to refresh a configuration read long ago, nor tell a re-read that brought the same content from a real change. Let the cache report when its configuration was last read successfully, when its content last changed, and whether it is older than a given age. These answers must always describe the configuration actually held, so a failed decoding must leave the previous configuration fully in place.

The cache keeps three things about a configuration: the raw bytes, the decoded object and the number in NConf. SetConfig fills all three from a device reply, and none of them says when that happened. For processed data the class already has LastOnlineProcessedUtc and LastHistoryProcessedUtc, both nullable and both in UTC, so the configuration is the one part of the state whose age is unknown.

That matters because the number is the only freshness signal. The online processing compares cache.NConf with the number in the device data, which catches a configuration that got a new number. It says nothing about how long ago the bytes were fetched, and a service that wants to refresh them once in a while has nothing to base that on. Nor can it see afterwards whether a re-read brought anything new, because RawConfig is simply overwritten.

I want two times rather than one, because they answer different questions. LastConfigReadUtc moves with every successful read, LastConfigChangedUtc only when the bytes differ from those held so far. The first read counts as a change, since nothing was held before. I compare the raw bytes and not the numbers, because the bytes are what the device actually sent and the number is only one value decoded from them. SequenceEqual from System.Linq does this in one call.

The times are only honest if they belong to the configuration that is held, and here the present SetConfig gets in the way. It stores the new bytes in RawConfig first, then puts an empty ConfigurationMultiLogger into DecodedConfig, and only then decodes. If Decode returns false, the exception leaves the new bytes, an object that is at best partly filled, and the old NConf. So I decode into local variables and take everything over after the decoding has succeeded. The exception and its text stay as they are.

Take a cache that holds number 7 and then gets a reply that fails to decode. With the present lines NConf is still 7, while RawConfig holds the bad bytes and DecodedConfig the unfinished object, so a later record with number 7 would look as if it matched. With the new lines all three still belong to the good configuration number 7, and both times stay where they were. If the very first read fails, NConf is still -1 and JustCreated still true, as now, but RawConfig and DecodedConfig remain null instead of holding leftovers. A caller that catches the exception and looks at RawConfig to inspect the rejected bytes would notice the difference; it would have to take them from the reply, and that is still worth checking.

For an ordinary sequence, suppose a configuration is read at 10:00 and the same bytes are read again at 12:00. Today the second read leaves no trace. Afterwards the read time is 12:00 and the change time remains 10:00. If different bytes arrive at 14:00, both times become 14:00. I take the clock once per call, so the two values are exactly equal in that case and can be compared directly.

The age question goes into the cache as IsConfigOlderThan, so that callers need not handle the null themselves. Without any successful read it answers true, because a refresh is needed then anyway. The limit itself still counts as fresh: with a maximum of one hour and a read at 12:00, the answer is false at 13:00 sharp and true just after. If the system clock is set back, the age becomes negative; I treat that as old, since otherwise a stale configuration could pass as fresh until the clock catches up.

I do not make the cache refresh itself or pick a maximum age. It has no connection to the device, and how often a re-read is worth the traffic is for the service to decide. SetConfig also keeps its void signature, so existing calls compile as before. One limit remains: the comparison looks at the bytes only, so identical bytes read after a firmware update move the read time but not the change time, although they are decoded for the new firmware.

A test should pin down a fresh cache with both times null and the age question answered true, then a first read that sets both times to the same value. A repeated read with equal bytes should leave the change time alone. A failed decoding after a good read should leave RawConfig, DecodedConfig, NConf and both times untouched. The test has to pass a separate array for each reply, because the cache keeps a reference to the bytes and a modified shared array would compare equal to itself; real replies probably bring a new array each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols.MultiloggerProtocol;
 using Melvitia.Configuration.Builder;
 using Melvitia.Configuration.Builder.Multilogger;
@@ -31,6 +32,8 @@
       NConf = -1;
       LastOnlineProcessedUtc = null;
       LastHistoryProcessedUtc = null;
+      LastConfigReadUtc = null;
+      LastConfigChangedUtc = null;
     }
 
     public int SN { get; private set; }
@@ -39,6 +42,17 @@
     public int NConf { get; private set; }
     public byte[] RawConfig { get; private set; }
     public ConfigurationMultiLogger DecodedConfig { get; private set; }
+
+    /// <summary>
+    /// Last time the configuration was successfully read and decoded in Universal UTC
+    /// </summary>
+    public DateTime? LastConfigReadUtc { get; private set; } //universal UTC
+
+    /// <summary>
+    /// Last time a read brought a configuration with a different content in Universal UTC.
+    /// The first successful read counts as a change.
+    /// </summary>
+    public DateTime? LastConfigChangedUtc { get; private set; } //universal UTC
 
     /// <summary>
     /// Business that is processing it right now.
@@ -60,9 +74,26 @@
       get { return NConf < 0; }
     }
 
+    /// <summary>
+    /// Tells whether the configuration was last read longer ago than the given age.
+    /// True also if no configuration was read yet or if the clock was set back since the last read.
+    /// </summary>
+    public bool IsConfigOlderThan(TimeSpan maxAge)
+    {
+      if (LastConfigReadUtc == null)
+        return true;
+
+      TimeSpan age = DateTime.UtcNow - LastConfigReadUtc.Value;
+      return age < TimeSpan.Zero || age > maxAge;
+    }
+
+    /// <summary>
+    /// Decodes the configuration and takes it over.
+    /// If the decoding fails, the configuration held so far stays in place.
+    /// </summary>
     public void SetConfig(MultiloggerReadConfResponseData responseData)
     {
-      RawConfig = responseData.ConfData;
+      byte[] rawConfig = responseData.ConfData;
 
       //decode configuration
       //log message handler
@@ -70,12 +101,20 @@
       ConfigurationBuilderMultilogger configBoolder = new ConfigurationBuilderMultilogger(logMessageEvHndl);
 
       //decode configuration from bytes
-      DecodedConfig = new ConfigurationMultiLogger();
+      ConfigurationMultiLogger decodedConfig = new ConfigurationMultiLogger();
       ConfigurationBuilderError err;
-      if (!configBoolder.Decode(RawConfig, 0, DecodedConfig, DataLinkConsts.CFG_PAGES_ENUM, new FirmwareMelvitiaType(responseData.FwVerArr), out err))
+      if (!configBoolder.Decode(rawConfig, 0, decodedConfig, DataLinkConsts.CFG_PAGES_ENUM, new FirmwareMelvitiaType(responseData.FwVerArr), out err))
         throw new Exception(string.Format("Decoding of configuration failed: {0}", err.ToString()));
 
-      NConf = DecodedConfig.ConfNumber;
+      //decoded successfully, take everything over together
+      DateTime nowUtc = DateTime.UtcNow;
+      if (RawConfig == null || !RawConfig.SequenceEqual(rawConfig))
+        LastConfigChangedUtc = nowUtc;
+      LastConfigReadUtc = nowUtc;
+
+      RawConfig = rawConfig;
+      DecodedConfig = decodedConfig;
+      NConf = decodedConfig.ConfNumber;
     }
   }
 }
